Replacing the chart managers on a running metrics analyzer disturbs the analysis. The loop is stopped and restarted, so the first sample afterwards shows 0 in every delta series although an earlier sample exists. A real stop that arrives while the replacement is pending is undone, and replacing managers after a stop is still treated as if the analyzer were running. Replacing the managers should take effect by the time the call returns, at any point in the analyzer's life. It should never start or stop the analysis, and delta values should continue from the previous sample.

InitializeChartDataList has two paths today. When isStarted is true it stores a closure in onStoppedAction and calls base.Stop(); the closure later puts the new managers in place, sets Done to false and calls base.Start(). When isStarted is false it clears any pending closure and fills the list directly. The comment gives the reason: the list cannot be swapped under the running loop.

That reason holds only because of how SetChartDataList works. It keeps one list instance for the life of the analyzer, calls Clear on it and adds the managers again. UpdateChartDataList walks that same instance with foreach, so clearing it from another thread in the middle of a sample would break the enumeration. The stop and restart exist to protect an in-place refill, and everything that goes wrong follows from that detour.

The first consequence concerns delta series. Run holds the previous accepted sample in the local variable lastQueueItem, which begins as null. A restart through base.Start() probably enters Run again, so the local begins as null again and the baseline is gone. The documentation of CalculateSeriesValue says the first sample has no previous one and gives 0, and after a restart the next sample counts as a first one, although an earlier sample was already accepted.

Take a delta slot with the readings 100, 150 and 180, and a replacement of managers after the 100 has been processed. Under the present code the 150 arrives in a fresh loop with no previous sample, so the new managers get 0, and the 180 then gives 30. The increase of 50 never reaches any chart. With an uninterrupted loop the same readings give 50 and then 30, which is what the counter really did.

The second consequence concerns stopping. The closure restarts the loop whatever the reason for the stop turns out to be. If Stop is called after the replacement has been requested but before OnStopped has run, OnStopped still finds the closure, clears Done and starts the loop again. The caller has asked for the analysis to end and gets a loop that is running. It may end by itself later, but until then it goes on working through whatever is queued.

The third consequence comes from isStarted itself. Start sets it to true and nothing ever sets it back. After a stop, InitializeChartDataList therefore still takes the running path. What happens next depends on whether the base class reports a stop when it is already stopped, which I still have to check, but neither answer is good. Either the loop is restarted by a call that only meant to change managers, or the new managers stay parked in the closure, the next Start begins with the old ones, and the swap is applied only when that run stops.

I could patch each of these separately: clear isStarted in Stop, drop the pending closure there, and move lastQueueItem into a field that Start resets. That keeps three pieces of state that must agree across two threads, and it opens a new hole. Once Stop clears isStarted, a following call would refill the shared list directly while the loop may still be finishing its last sample, which is exactly the case the detour was meant to prevent.

The simpler way is to remove the need for the detour. InitializeChartDataList builds a new list, fills it completely and then assigns it to chartDataList in one step. A list that has been published is never modified again, so a loop halfway through the old one finishes it undisturbed. Reference assignment is atomic in .NET, and marking the field volatile makes sure the loop thread sees the new list and its contents in the right order. A lock would also work, but it would have to be held while every point of a sample is enqueued, for no gain.

On the reading side, UpdateChartDataList takes the reference into a local once and uses it both for the null check and for the foreach. The field never returns to null after the first call, so two reads would not crash, but a single read states the rule plainly: one sample goes to one set of managers. A replacement that lands during a sample applies from the next one. Before any managers have been given, the method still returns without producing points.

With that in place, isStarted and onStoppedAction have no purpose left, and both go, along with the assignment in Start. OnStopped needs more care. The base class probably declares it as something to override, possibly as abstract, and the present override does not call the base version. I keep the override with an empty body, so that the class still satisfies its base and no base behaviour appears that was not there before.

The duplicate rule stays as it is. The first occurrence of each manager is kept, compared with Contains, so [A, B, A] still becomes [A, B]. An empty argument still gives an empty list, and the samples then yield no points. The separate helper is folded into InitializeChartDataList, because with only one path left it would have a single caller.

Some differences are noticeable to a caller. The argument is now always read during the call, whereas today a running analyzer reads it later, inside the closure, so modifying the passed list right after the call no longer has any influence. A null argument on a running analyzer now fails in the calling thread instead of wherever OnStopped runs, and the previous managers stay in place. The metrics manager, which hands over its managers and calls Start and Stop on the analyzer, can go on using the same signatures.

Several comments describe the old mechanism and would become false. The file header speaks of a stop and a deferred restart, so it has to describe the replacement by reference. The remark above lastQueueItem should say why the baseline survives, since the correctness of the delta series rests on that loop not being interrupted. The summary of CalculateSeriesValue should tie the 0 to the first sample after Start, which becomes accurate once a replacement no longer produces another one.

A test should start an analyzer with manager A on a delta slot, let the reading 100 through, replace A with B, feed 150 and expect B to receive 50. A second test should replace the managers and call Stop immediately, then check that the loop does not come back. A third should stop, replace and start again, and expect only the new managers to receive points from the first sample on. Replacing managers repeatedly while samples flow, and checking that no exception is queued on the shared information object, would guard the publication rule itself.

@@ -3,8 +3,9 @@
  * source, into one ProfilerGenericMetric point per registered chart manager. Start creates and
  * starts that inner adapter and then the base adapter. Run dequeues samples, drops those before
  * StartTime and fills chart queues and the counters on the shared ProfilerInformation. When the
- * queue is empty, Run sleeps or ends once the inner adapter is done. Swapping the chart managers
- * while running goes through a stop and a deferred restart in OnStopped.
+ * queue is empty, Run sleeps or ends once the inner adapter is done. The chart managers can be
+ * replaced at any time, also while Run is active: a new list is built and published with a single
+ * reference assignment, and Run uses it from the next sample on without being interrupted.
  */
 namespace Telerik.OpenAccess.ProfilerDataAdapter
 {
@@ -27,15 +28,12 @@
 
         private DataAdapter<DatabaseMetrics> metrics;
 
-        private List<ProfilerGenericMetricManager> chartDataList;
-
-        private bool isStarted = false;
-
-        /// <summary>
-        /// Work to run once after the next stop; OnStopped clears it before invoking, so it fires
-        /// at most once per assignment.
-        /// </summary>
-        private Action onStoppedAction;
+        /// <summary>
+        /// The current chart managers, or null before the first InitializeChartDataList. A published
+        /// list is never modified; a change replaces the whole list. The caller writes the field
+        /// while the loop reads it, hence volatile.
+        /// </summary>
+        private volatile List<ProfilerGenericMetricManager> chartDataList;
 
         /// <summary>
         /// Delegates to the inner metrics adapter, so it needs Start to have created that adapter
@@ -58,52 +56,32 @@
             this.sourceInfo = sourceInfo;
         }
 
+        /// <summary>
+        /// Replaces the chart managers. May be called before Start, while the loop is running and
+        /// after a stop; it neither starts nor stops the analysis. The new managers are in place
+        /// when the call returns. A sample being charted at that moment is finished with the
+        /// previous managers, and the next one goes to the new managers.
+        /// </summary>
+        /// <remarks>
+        /// Keeps only the first occurrence of each manager. Contains uses Equals, which this
+        /// manager type does not override, so duplicates are the same reference. For example,
+        /// [A, B, A] becomes [A, B].
+        /// </remarks>
         public void InitializeChartDataList(IList<ProfilerGenericMetricManager> metricManagers)
         {
-            // The list cannot be swapped under the running loop, so only the base adapter is
-            // stopped. The inner metrics adapter keeps filling its queue, and OnStopped then swaps
-            // the list, clears Done and restarts the base loop.
-            if (this.isStarted)
-            {
-                this.onStoppedAction = () =>
-                {
-                    this.SetChartDataList(metricManagers);
-
-                    this.Done = false;
-                    base.Start();
-                };
-
-                base.Stop();
-            }
-            else
-            {
-                // Drops any pending restart so a later stop does not apply an older manager list.
-                this.onStoppedAction = null;
-                this.SetChartDataList(metricManagers);
-            }
-        }
-
-        /// <summary>
-        /// Reuses one list instance and keeps only the first occurrence of each manager. Contains
-        /// uses Equals, which this manager type does not override, so duplicates are the same
-        /// reference. For example, [A, B, A] becomes [A, B].
-        /// </summary>
-        private void SetChartDataList(IList<ProfilerGenericMetricManager> metricManagers)
-        {
-            if (this.chartDataList == null)
-            {
-                this.chartDataList = new List<ProfilerGenericMetricManager>();
-            }
-
-            this.chartDataList.Clear();
+            // The running loop may be enumerating the current list, so that one is left untouched
+            // and a new list is filled completely before the loop can see it.
+            List<ProfilerGenericMetricManager> newChartDataList = new List<ProfilerGenericMetricManager>();
 
             foreach (ProfilerGenericMetricManager metricManager in metricManagers)
             {
-                if (!this.chartDataList.Contains(metricManager))
-                {
-                    this.chartDataList.Add(metricManager);
-                }
-            }
+                if (!newChartDataList.Contains(metricManager))
+                {
+                    newChartDataList.Add(metricManager);
+                }
+            }
+
+            this.chartDataList = newChartDataList;
         }
 
         public override void SaveTempFilesTo(string filename)
@@ -122,7 +100,6 @@
             this.metrics.Start();
 
             this.Done = false;
-            this.isStarted = true;
             base.Start();
         }
 
@@ -132,16 +109,12 @@
             base.Stop();
         }
 
+        /// <summary>
+        /// Nothing has to follow a stop: a stopped analyzer stays stopped until the next Start, and
+        /// replacing the chart managers does not stop it.
+        /// </summary>
         public override void OnStopped()
         {
-            // Copying and clearing the field before invoking lets the action assign a new one
-            // without it being wiped afterwards.
-            Action action = this.onStoppedAction;
-            this.onStoppedAction = null;
-            if (action != null)
-            {
-                action();
-            }
         }
 
         protected override void Run()
@@ -151,7 +124,9 @@
             try
             {
                 // The previous accepted sample, used for delta series. Samples dropped by the
-                // StartTime check do not replace it.
+                // StartTime check do not replace it. Replacing the chart managers does not
+                // interrupt this loop, so new managers get their first delta against the sample
+                // before the replacement.
                 DatabaseMetrics lastQueueItem = null;
 
                 while (!this.Done)
@@ -205,8 +180,12 @@
 
         private void UpdateChartDataList(DatabaseMetrics metric, DatabaseMetrics last)
         {
+            // The field is read only once, so that one sample goes to one set of managers even if
+            // the list is replaced in the meantime.
+            List<ProfilerGenericMetricManager> currentChartDataList = this.chartDataList;
+
             // Without managers, samples are still counted by Run but produce no chart points.
-            if (this.chartDataList == null)
+            if (currentChartDataList == null)
             {
                 return;
             }
@@ -215,7 +194,7 @@
             // timestamp for this sample.
             DateTime timestamp = this.metrics.GetTimestampWithServerOffset(metric.Timestamp.ToLocalTime());
 
-            foreach (ProfilerGenericMetricManager chartData in this.chartDataList)
+            foreach (ProfilerGenericMetricManager chartData in currentChartDataList)
             {
                 ProfilerGenericMetric newDatachartData = new ProfilerGenericMetric();
                 newDatachartData.Timestamp = timestamp;
@@ -233,7 +212,8 @@
         /// <summary>
         /// The function takes precedence over the slot, and with neither the raw value is 0. For a
         /// delta slot with metric[slot] = 150 and last[slot] = 100, the value is 50. The first
-        /// sample has no previous one and gives 0. The result always passes through the base
+        /// sample after Start has no previous one and gives 0; replacing the chart managers does
+        /// not cause another such 0. The result always passes through the base
         /// SetWithCheckPositive.
         /// </summary>
         private int CalculateSeriesValue(int? slot, bool isDelta, Func<DatabaseMetrics, int> calculationFunc, DatabaseMetrics metric, DatabaseMetrics lastMetric)
